Every viewer of one MJPEG server pulls frames on its own, yet all viewers share the server's image index, time budget and missing-file budget. With two viewers, each one sees only every other image, and the playback time and tolerance for missing files run out about twice as fast, because every viewer spends them once per frame. The two viewers also advance the index from different threads with no coordination. Every viewer should see the same complete sequence of images. The budgets should be spent once per frame period no matter how many viewers are connected, and a slow viewer should not change what the others receive.

Today each ClientThread runs its own Streams enumerator. On every pass that enumerator takes Interval away from Information.ExpiredTime and checks whether Information.FilePath exists. If it does, the enumerator encodes the file, increments Information.ImageIndex and yields the frame. If it does not, it yields null, and ClientThread subtracts one from Information.Overwhelming. The file's header comment states plainly that all clients of one server share the Information object, so with more than one client these counters are driven by several independent loops at once.

Here is what that means with 1.jpg to 4.jpg on disk and two viewers A and B. A reads 1.jpg and moves the index to 2. B then reads 2.jpg and moves it to 3. A gets 3.jpg and B gets 4.jpg. Neither viewer sees the whole sequence, and the exact split depends on thread timing. ExpiredTime starts at 120000 and falls by 100 per pass, but with two viewers it falls by 200 per interval. That gives about 60 seconds of playback instead of about 120. The missing-file budget of 240 runs out in roughly 12 seconds instead of 24. The increments are also plain read-modify-write operations on two pool threads, so an index step can be lost.

The cause is that frame production lives inside each client's enumerator. I want exactly one producer per server. A single pump loop will own the Information counters. Each pass it spends Interval of ExpiredTime and reads the current file. When the file exists, it encodes it, advances ImageIndex and publishes the JPEG bytes. When the file is missing, it spends one unit of Overwhelming, and when that budget is already gone, it ends. The clients then only wait for the newest published frame and write it out. Nothing else changes: the counters, their defaults, the log messages and the end conditions stay as they are. Only who spends them changes.

I also considered keeping one enumerator per client and giving each client a private copy of the index and budgets. That would let each viewer play the sequence independently. But it would have to build the path for an arbitrary index, and that path logic belongs to MJpegInformation, which exposes only FilePath for the current ImageIndex. It would also change the meaning of ExpiredTime from a per-server budget to a per-viewer one. The single producer fits what the counters already mean, and it reuses FilePath exactly as the code does now.

For the handoff I use a small monitor. A private lock object guards the newest frame bytes, a running frame number and a finished flag. The pump swaps in a new byte array, increments the number and pulses all waiters. Each client remembers the number it last sent and waits while the number is unchanged and the stream has not finished. A client that falls behind does not replay a backlog. It jumps straight to the newest frame, so a slow socket never holds up the pump or the other viewers. A client that joins while a frame is already published starts at sent number 0, so it gets that frame immediately instead of waiting one interval.

Streams keeps its signature and still hands out one reused MemoryStream per client. I empty it with SetLength(0) and write the published bytes into it. That leaves the position just after the data, which is where img.Save left it before, so whatever MjpegWriter.Write does with the stream should behave the same. The published array is a fresh copy made with ToArray from the pump's own buffer. Clients therefore never read bytes the pump is overwriting, and each client's copy into its own MemoryStream happens outside the lock.

The pump starts when the first client registers. I do this inside the existing lock on Clients, and only while the pump field is still null. Starting it in Start would begin spending ExpiredTime with no viewer attached, which the current code never does. The pump is a background thread for the same reason the server thread is: a live stream must not keep the process alive. After the last client leaves, ClientThread already calls Stop, and the server is finished for good. So one pump per server lifetime is enough, and I never need to restart it.

Shutdown has to wake the waiters. The pump can end on expiry, on an exhausted Overwhelming budget, on Stop, or on an exception from Image.FromFile or Save. In every case its finally block marks the stream finished and pulses all waiters. Each client's enumerator then ends, its using block disposes the writer, and the existing finally in ClientThread removes the socket. Stop needs the same signal, because a viewer can be parked in Monitor.Wait with nothing left to write. So its finally block also marks the stream finished before it clears _Thread. The pump checks the flag at the top of every pass, so Stop ends it within one interval. Marking the stream finished twice is harmless.

I checked the lock order. Stop can run on a client thread that already holds the Clients lock, and it then takes the frame lock. The pump takes only the frame lock. A waiting client holds only the frame lock, and Monitor.Wait releases it. No path takes the Clients lock while holding the frame lock, so the nesting cannot deadlock.

Some timing changes, all minor. The Interval sleep moves from ClientThread into the pump, after the frame is published, so the first frame goes out without an initial delay. A missing file is now counted before the sleep rather than after it, but the number of passes each budget allows is unchanged. With Interval at 0 the pump spins with no pause and ExpiredTime never drops, which is exactly what each client loop did before. One behaviour does shift. If reading a half-written file throws, the pump ends, and with it every viewer of that server. Before, only the viewer whose read threw would have ended. With a single viewer the outcome is the same as today.

The "Skip frame" and "Overwhelming" messages move into the pump along with the counters they describe. ClientThread's loop shrinks to writing each frame it receives. The comments that describe the per-client sleep and the per-client spending of Overwhelming become false, so I rewrite them. That includes the comment that says every client draws on the same counter, and the header comment, which should now describe the pump.

Callers are unaffected. Master still creates the server, sets the directory and Url and calls Start. The Socket.IO side still reads Information.Url and Directory once the last viewer has gone, because that path through MasterServer.StopMJpegServer and Stop is untouched. The existing test sets Overwhelming to 1 and expects the server to close itself. On the pump's first pass ExpiredTime is still positive, the file is missing, and Overwhelming drops from 1 to 0. On the second pass it logs "Overwhelming" and finishes. The viewer wakes and disconnects, and as the last client it triggers StopMJpegServer and Stop. AllConnectionClosed fires and IsRunning reads false, just as now.

A new test should connect two viewers to a folder holding a few numbered images and assert that both receive the same number of frames, matching the file count, rather than half each. It should also check that ImageIndex ends one past the last file. A second test could connect two viewers with no images and Overwhelming at 2. With the shared budget spent once per pass, both viewers should disconnect after two skipped passes, instead of after the one pass that two competing client loops would need today.

@@ -1,10 +1,11 @@
 /*
  * Streams a numbered sequence of image files to TCP clients as MJPEG. Start runs ServerThread on a
  * background thread, which binds and listens on the port and hands every accepted socket to
- * ClientThread on the thread pool. Each ClientThread registers its socket in Clients, writes a
- * header, then pulls frames from Streams, which reloads the current file from disk, re-encodes it
- * as JPEG and moves ImageIndex on once the file exists. All clients of one server share its
- * Information object, so ImageIndex, ExpiredTime and Overwhelming move together for them. When the
+ * ClientThread on the thread pool. Each ClientThread registers its socket in Clients and writes a
+ * header. The first client also starts one frame pump for the whole server, which reloads the
+ * current file from disk, re-encodes it as JPEG, moves ImageIndex on once the file exists and
+ * publishes the frame; every client then sends the newest published frame. ImageIndex, ExpiredTime
+ * and Overwhelming are therefore spent once per pump pass, however many clients watch. When the
  * last client leaves, the server unregisters from MasterServer and calls Stop, which closes the
  * listening and client sockets.
  */
@@ -43,6 +44,28 @@
         /// Null until Start and again after Stop; IsRunning reads it.
         /// </summary>
         private Thread _Thread;
+        /// <summary>
+        /// Guards the frame fields below; waiting clients sleep on it and are pulsed whenever a
+        /// frame is published or the stream ends.
+        /// </summary>
+        private readonly object _FrameLock = new object();
+        /// <summary>
+        /// JPEG bytes of the newest frame, published by the pump and copied by every client.
+        /// </summary>
+        private byte[] _Frame;
+        /// <summary>
+        /// Counts published frames; a client sends only when this has moved past the last number
+        /// it sent.
+        /// </summary>
+        private long _FrameNumber;
+        /// <summary>
+        /// Set once the pump has run out of time or files, has failed, or Stop has been called.
+        /// </summary>
+        private bool _Finished;
+        /// <summary>
+        /// Produces frames for all clients; null until the first client registers.
+        /// </summary>
+        private Thread _Pump;
 
         public bool IsRunning
         {
@@ -113,6 +136,8 @@
                         }
                         Clients.Clear();
                     }
+                    // Ends the pump and wakes every client still waiting for a frame.
+                    FinishFrames();
                     // Clearing the field makes IsRunning false, so later Stop calls only log.
                     _Thread = null;
                 }
@@ -166,6 +191,14 @@
             lock (Clients)
             {
                 Clients.Add(socket);
+                // The first client starts the shared pump; later clients join the frames it
+                // already produces.
+                if (_Pump == null)
+                {
+                    _Pump = new Thread(new ThreadStart(PumpThread));
+                    _Pump.IsBackground = true;
+                    _Pump.Start();
+                }
             }
 
             try
@@ -177,20 +210,9 @@
                     wr.WriteHeader();
                     foreach (MemoryStream ms in Streams())
                     {
-                        // Sleeps Interval ms before every frame, skipped frames included; at the
-                        // default 100 ms that caps output at about 10 frames per second.
-                        if(Information.Interval > 0) Thread.Sleep(Information.Interval);
-                        // A null frame means the current file does not exist yet. Each one spends
-                        // one unit of the shared Overwhelming budget, and Streams ends when that
-                        // budget reaches 0: with the default of 240 misses at 100 ms, that is
-                        // about 24 s.
-                        if (ms != null)
-                            wr.Write(ms);
-                        else
-                        {
-                            Console.WriteLine("[MJpegServer] - Skip frame");
-                            Information.Overwhelming -= 1;
-                        }
+                        // Frames arrive at the pump's pace, which already sleeps Interval ms
+                        // between passes, so no further wait is needed here.
+                        wr.Write(ms);
                     }
                 }
             }
@@ -247,61 +269,128 @@
         }
 
         /// <summary>
-        /// Lazily produces frames for one client until the time budget runs out or too many files
-        /// are missing. One MemoryStream is reused and emptied with SetLength(0) for every frame,
-        /// so a yielded stream is only valid until the consumer asks for the next one.
+        /// Lazily hands one client the frames published by the pump until the stream ends. A
+        /// client that falls behind jumps to the newest frame instead of replaying missed ones.
+        /// One MemoryStream is reused and emptied with SetLength(0) for every frame, so a yielded
+        /// stream is only valid until the consumer asks for the next one.
         /// </summary>
         private IEnumerable<MemoryStream> Streams()
         {
             MemoryStream ms = new MemoryStream();
+            long sent = 0;
 
             while (true)
             {
-                // ExpiredTime is reduced by Interval on each pass, missing frames included: 120000
-                // / 100 gives 1200 passes. Every client of this server draws on the same counter.
-                if(Information.ExpiredTime > 0)
-                {
-                    Information.ExpiredTime -= Information.Interval;
-                }
-                else
-                {
-                    Console.WriteLine("[MJpegServer] - MJpeg Stream Time is expire");
-                    yield break;
-                }
-
-                Console.WriteLine("[MJpegServer] - Filepath: " + Information.FilePath);
-                // The file for the current ImageIndex is read again on every pass; until it
-                // appears, the index stays where it is.
-                if (File.Exists(Information.FilePath))
-                {
-                    // Disposed right away, even when Save throws, so the file is not held open and
-                    // can be deleted.
-                    using (Image img = Image.FromFile(Information.FilePath))
-                    {
-                        ms.SetLength(0);
-
-                        img.Save(ms, ImageFormat.Jpeg);
-                    }
-
-                    // Advancing only after a successful save makes the next pass look for the
-                    // following file, for example 2.jpg after 1.jpg.
-                    Information.ImageIndex++;
-                    yield return ms;
-                }
-                else
-                {
-                    if(Information.Overwhelming > 0)
-                    {
-                        // Null tells ClientThread to skip this frame and spend one unit of
-                        // Overwhelming.
-                        yield return null;
+                byte[] frame = null;
+                lock (_FrameLock)
+                {
+                    while (!_Finished && _FrameNumber == sent)
+                    {
+                        Monitor.Wait(_FrameLock);
+                    }
+                    if (!_Finished)
+                    {
+                        frame = _Frame;
+                        sent = _FrameNumber;
+                    }
+                }
+
+                if (frame == null) yield break;
+
+                ms.SetLength(0);
+                ms.Write(frame, 0, frame.Length);
+                yield return ms;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per server. Each pass spends Interval ms of ExpiredTime (120000 / 100 gives
+        /// 1200 passes) and publishes the file for the current ImageIndex, or spends one unit of
+        /// Overwhelming while that file is missing (240 misses at 100 ms is about 24 s). These
+        /// budgets are spent once per pass however many clients watch.
+        /// </summary>
+        private void PumpThread()
+        {
+            MemoryStream ms = new MemoryStream();
+            try
+            {
+                while (true)
+                {
+                    lock (_FrameLock)
+                    {
+                        if (_Finished) return;
+                    }
+
+                    if(Information.ExpiredTime > 0)
+                    {
+                        Information.ExpiredTime -= Information.Interval;
                     }
                     else
                     {
+                        Console.WriteLine("[MJpegServer] - MJpeg Stream Time is expire");
+                        return;
+                    }
+
+                    Console.WriteLine("[MJpegServer] - Filepath: " + Information.FilePath);
+                    // The file for the current ImageIndex is read again on every pass; until it
+                    // appears, the index stays where it is.
+                    if (File.Exists(Information.FilePath))
+                    {
+                        // Disposed right away, even when Save throws, so the file is not held open
+                        // and can be deleted.
+                        using (Image img = Image.FromFile(Information.FilePath))
+                        {
+                            ms.SetLength(0);
+
+                            img.Save(ms, ImageFormat.Jpeg);
+                        }
+
+                        // Advancing only after a successful save makes the next pass look for the
+                        // following file, for example 2.jpg after 1.jpg.
+                        Information.ImageIndex++;
+                        byte[] frame = ms.ToArray();
+                        lock (_FrameLock)
+                        {
+                            _Frame = frame;
+                            _FrameNumber++;
+                            Monitor.PulseAll(_FrameLock);
+                        }
+                    }
+                    else if (Information.Overwhelming > 0)
+                    {
+                        Console.WriteLine("[MJpegServer] - Skip frame");
+                        Information.Overwhelming -= 1;
+                    }
+                    else
+                    {
                         Console.WriteLine("[MJpegServer] - Overwhelming");
-                        yield break;
-                    }
-                }
+                        return;
+                    }
+
+                    if(Information.Interval > 0) Thread.Sleep(Information.Interval);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[MJpegServer] - " + ex.Message);
+            }
+            finally
+            {
+                // However the pump ends, waiting clients are woken so they can disconnect.
+                FinishFrames();
+            }
+        }
+
+        /// <summary>
+        /// Marks the stream as finished and wakes every waiting client; calling it again is
+        /// harmless.
+        /// </summary>
+        private void FinishFrames()
+        {
+            lock (_FrameLock)
+            {
+                _Finished = true;
+                Monitor.PulseAll(_FrameLock);
             }
         }
 
